When InternalMCU6_1 is connected with a device that has already been found, the Diagnose service is left out even if the device offers it, so diagnostics cannot be reached on that path. It should be wrapped there too, while staying optional. Callers also need a simple way to get the Diagnose wrapper, or learn that there is none, without knowing its exact service id.

Connect(IDevice) decides by exact Id which services get a wrapper, and its summary says outright that Diagnose is never wrapped. For any service whose Id matches nothing, mySO stays null, so the `if (mySO != null)` block is skipped and nothing reaches MyServiceObjects. A device can therefore offer diagnostics and still look as if it had none, purely because the caller handed over a device object. That is the gap to close.

The natural fix is one more branch beside the FirmwareUpdate one, comparing so.Id with the full Diagnose id and building the Diagnose wrapper. I considered matching on the end of the Id, but this overload is documented as requiring exact ids, and loosening that for one service would make its rules uneven. I also considered a flag that lets the caller ask for Diagnose, but a caller who passes a device that offers the service has no evident reason to want it hidden. The comment after the loop demands only Control and FirmwareUpdate, and I leave it so: a device without Diagnose must connect exactly as it does now.

Because the service is optional, callers need a way to ask for it that does not treat absence as an error. I add a read-only DiagnoseService property that walks MyServiceObjects and returns the first wrapper of the Diagnose type, or null. Testing the type instead of the key matters because the transport overload of Connect takes any Id ending in "Diagnose", so a fixed key could miss a wrapper that exists. The property returns IServiceObjectMSR, the type the map already holds. I put it on the class only: IDInternalMCU6_1 may have other implementers, and a new interface member would break them.

Take a device whose services have the Ids urn:schemas-galdevia-org:serviceId:Control, the same with Diagnose, and the same with FirmwareUpdate. Today, connecting with that device object adds two wrappers; afterwards it adds three, and DiagnoseService returns the third. If the Diagnose Id is instead urn:example:serviceId:Diagnose, this overload builds no wrapper for it today and still builds none, so DiagnoseService gives null. On an instance that was never connected the loop has nothing to visit and the result is null as well.

The visible side effect is one more wrapper in the map, and so probably one more entry in Services, for devices that offer Diagnose. The application connects through a transport and then enumerates Services, a path I do not touch. It still has to be checked that constructing the Diagnose wrapper does no costly device traffic. The summary on Connect(IDevice) becomes false and needs rewording. Tests should pin down the connect with and without a Diagnose service, the unchanged demand for the other two, and the null result before any connect.

@@ -116,6 +116,25 @@
             }
         }
         
+        /// <summary>
+        /// The wrapper built for the Diagnose service, or null when there is none. The service is
+        /// optional, so a connected device may well lack it.
+        /// </summary>
+        public IServiceObjectMSR DiagnoseService
+        {
+            get
+            {
+                // Matched by wrapper type and not by key, because Connect(ITransport, ...) accepts
+                // any Id that ends in "Diagnose".
+                foreach (IServiceObjectMSR so in MyServiceObjects.Values) {
+                    if (so is XDOP.schemas_galdevia_org.service.Diagnose) {
+                        return so;
+                    }
+                }
+                return null;
+            }
+        }
+        
         public void LoadDevice()
         {
             if (MyXDOPDevice == null) {
@@ -274,8 +293,9 @@
         }
         
         /// <summary>
-        /// Wraps an already found device. Here the Ids must equal the Control or FirmwareUpdate
-        /// service id exactly, and Diagnose is never wrapped.
+        /// Wraps an already found device. Here the Ids must equal the Control, FirmwareUpdate or
+        /// Diagnose service id exactly. Diagnose is optional: it is wrapped when the device offers
+        /// it, and its absence is no error.
         /// </summary>
         public void Connect(IDevice device)
         {
@@ -293,6 +313,10 @@
                 {
                     mySO = new XDOP.schemas_galdevia_org.service.FirmwareUpdate(so);
                 }
+                if (so.Id == "urn:schemas-galdevia-org:serviceId:Diagnose")
+                {
+                    mySO = new XDOP.schemas_galdevia_org.service.Diagnose(so);
+                }
                 if (mySO != null)
                 {
                     MyServiceObjects.Add(mySO.ServiceId, mySO);
